The crossing pipes rule always rounds line coordinates to three decimal places before it looks for crossings. Drawings differ in unit and accuracy, so a fixed precision can be too fine for one drawing and too coarse for another. Let users set the number of decimal places, called Nachkommastellen, in the rule's options. It should default to three and return to three when defaults are restored.

ValidateEntities passes every pipe segment's line to AddLinesWithRoundedPoints with the literal 3 for nachkommastellen. The options class only sets IsEnabled in its constructor, so a user can switch the rule on but cannot influence how precisely it compares coordinates. The rounding presumably exists so that pipe ends that are meant to touch get identical coordinates. How large a gap it can close depends on the unit and accuracy of the drawing, which a fixed literal cannot reflect.

Take two segment ends with the x coordinates 5.0012 and 4.9988. At three places they become 5.001 and 4.999, so they stay apart, and the algorithm probably treats the lines as overshooting or missing each other. With Nachkommastellen set to 2, both become 5.00 and the ends coincide. With the default, the same input still gives 5.001 and 4.999, so nobody who leaves the option alone gets different messages.

The value belongs in FindCrossingPipesValidationRuleOptions, next to the switch that already lives there. A constructor parameter on the rule would force everyone who creates the rule to change, and it would not be a user setting. Setting the default in the options constructor also suits options that are already stored. They are probably read by XML deserialization, which runs the constructor first and leaves a property alone when its element is missing, so old entries should end up with three. In ValidateEntities I read the value once before the layer loop, so all groups in one run use the same precision. Options appears to be typed as the base option class, so I use a type pattern and fall back to the same default constant if the object is of another type or null.

A stored or entered number can be nonsensical. Math.Round on a double accepts 0 to 15 digits, and AddLinesWithRoundedPoints probably relies on it, so a value outside that range could abort the validation. I limit the value in the property setter: -1 becomes 0 and 40 becomes 15. Throwing there instead would risk making the whole options entry unreadable because of one bad number. RestoreToDefaultOptions needs attention too. It calls the base method and then resets IsEnabled explicitly, and I cannot assume that the base method knows about a property of this specific options class. I therefore reset Nachkommastellen there as well.

Tests should pin down that new options start with IsEnabled false and Nachkommastellen 3, that the setter limits -1 and 40 as described, and that restoring defaults turns a 2 back into 3. A round trip through XML, including an entry without the new element, would confirm the compatibility assumption. A validation test with the two ends above, at 3 and at 2 places, should show whether the algorithm reacts to coinciding ends as I expect. If there is an options dialog, it probably needs its own input field for the value, which is separate work.

@@ -64,6 +64,12 @@
             // After the base defaults are restored, the rule is switched off again, which matches
             // the options constructor.
             Options.IsEnabled = false;
+
+            if (Options is FindCrossingPipesValidationRuleOptions crossingPipesOptions)
+            {
+                crossingPipesOptions.Nachkommastellen =
+                    FindCrossingPipesValidationRuleOptions.StandardNachkommastellen;
+            }
         }
 
         public override void ValidateEntities(IEnumerable<CadEntity> zuPrüfendeEntities,
@@ -79,13 +85,18 @@
             // message.
             var alreadyReporteLinesHandles = new HashSet<string>();
 
+            // Read once, so that all layer groups of a run are rounded with the same precision.
+            var nachkommastellen = Options is FindCrossingPipesValidationRuleOptions crossingPipesOptions
+                ? crossingPipesOptions.Nachkommastellen
+                : FindCrossingPipesValidationRuleOptions.StandardNachkommastellen;
+
             foreach (var rohrSegmenteEinesLayers in rohrSegmenteNachLayerId)
             {
                 foreach (var rohrSegment in rohrSegmenteEinesLayers)
                 {
                     var line = (rohrSegment.GetCadObject() as CadLine);
                     _crossingLinesFinderAlgorithm
-                        .AddLinesWithRoundedPoints(nachkommastellen: 3, line);
+                        .AddLinesWithRoundedPoints(nachkommastellen: nachkommastellen, line);
                 }
 
                 _crossingLinesFinderAlgorithm.Execute();
@@ -118,9 +129,26 @@
     /// </summary>
     public class FindCrossingPipesValidationRuleOptions : ValidationRuleOption
     {
+        public const int StandardNachkommastellen = 3;
+
+        private const int MaximaleNachkommastellen = 15;
+
+        private int _nachkommastellen;
+
+        /// <summary>
+        /// Number of decimal places to which line coordinates are rounded before the search for
+        /// crossings. Values outside 0 to 15, the range of Math.Round, are set to the nearest limit.
+        /// </summary>
+        public int Nachkommastellen
+        {
+            get { return _nachkommastellen; }
+            set { _nachkommastellen = Math.Max(0, Math.Min(MaximaleNachkommastellen, value)); }
+        }
+
         public FindCrossingPipesValidationRuleOptions()
         {
             IsEnabled = false;
+            Nachkommastellen = StandardNachkommastellen;
         }
     }
 }
